When a label's text is changed while the typewriter effect is running, the restart goes wrong. The new text can stand there in full until the next character is due, which gives the line away before it is typed. If the new text is built from the label's current text, for example by appending to it, the reveal never starts again.

Any changed text should be hidden from the component's next update and then typed from its first character, without waiting out the old text's delay. Sprite placers should be told of the restart. An emptied label should stay empty.

The component writes the full text back to the label with INVISIBLE_TEXT_MARKER at the reveal point, and it notices a new text by removing that marker and comparing the result with mText. The comparison is sound, but what follows it is not. On a mismatch the code stores mLabel.text, the raw value, and not currentText, the value it has just compared. If the raw value holds a marker, mText now holds one too, and a string with the marker removed can never equal it.

Take "Hello" with two characters revealed, so the label reads "He[00]llo". Another script appends " Bob" to the label's text and produces "He[00]llo Bob". At the next due tick currentText is "Hello Bob" and mText is "Hello", so mText becomes "He[00]llo Bob", mOffset becomes 0 and the method returns. On the following update currentText is again "Hello Bob", which differs from "He[00]llo Bob", and the same branch runs again. This repeats on every update, and no character is ever revealed.

The first-time setup has the same flaw, because it also copies mLabel.text as it stands. A label that already carries a marker when the component first runs, as an object cloned in mid-reveal probably would, falls into the same loop. Both places therefore have to store the text without the marker, and one small helper for removing it keeps them in agreement.

The second fault is one of timing. The comparison sits inside the mNextChar check, so a new text is not looked at until the old text's next character is due. Suppose mNextChar lies 0.04 seconds ahead and the label is set to "Bye.". For those 0.04 seconds the label shows "Bye." complete. The tick that finally sees the change only stores the text, resets mOffset and returns without touching the label, so the text stays readable until a later update writes "B[00]ye.". A longer delay makes this correspondingly worse.

I want the comparison to run on every update, ahead of the timer, and the restart itself to write the label. With mOffset at 0 the ordinary write gives "[00]Bye.", which puts the marker in front of everything, so the same mechanism that hides the unrevealed tail hides the whole text. The next update then reveals the first character. For the appended case, mText becomes "Hello Bob", the label becomes "[00]Hello Bob", and the next step gives "H[00]ello Bob".

Merely swapping mLabel.text for currentText in the existing branch would cure the endless restart but leave the new text readable while the timer runs. Remembering the exact string last written and comparing against that would also detect changes, but it would treat the same sentence assigned again as a new text. Today that does not restart the reveal, because the marker-free strings are equal, and I see no reason to alter it. Keeping the marker-free comparison preserves that rule.

The restart also has to deal with mNextChar. If I left it alone, the new text would be hidden correctly but the label would look blank until the old delay ran out. Setting it to Time.unscaledTime makes the first character due on the following update. I keep the early return, so the update that detects the change still reveals nothing and plays no typing sound, just as that branch behaves now.

Moving the comparison ahead of the input block changes the order of two things in one update. At present input first sets mOffset from the length of the old mText, and a mismatch then resets it to 0. With the check first, the update that sees a new text returns before input is read, so an offset based on the old text is never set. Input that is still active on the next update jumps to the last character of the new text. The jump itself I leave as it is, including the fact that it can move a finished reveal back to its last character; that is a separate question.

An empty text needs care. Writing the marker into it would turn an emptied label into "[00]", and other code that tests the label for emptiness would then be misled. The restart therefore skips the write when the length is 0, and the existing mOffset >= mText.Length check ends every later due tick. The placers are still told, because the label's content has changed and their symbols may be gone. OnChange probably copes with a missing symbol already, since a text need not contain one, but that is worth checking in LabelSpritePlacer.

Removing the marker on every update creates a string whenever one is present. I accept that: once a reveal has finished the timer is no longer pushed forward, so the present code already does this work on each update. One limit remains. A text assigned after this component's Update has run is only noticed on the next one, so it may still be drawn for a single frame. Closing that gap would depend on script order or on a hook in UILabel, which goes beyond this component.

A test should append to a half-revealed label and check that the label reaches "[00]Hello Bob" and then "H[00]ello Bob". It should replace the text while mNextChar is still in the future and check that the next update hides it and the one after reveals a character. It should also start the component on a label that already contains the marker, set a label to an empty string and find it still empty, and confirm that assigning the same text again does not send the reveal back to the start. The comments on the marker and at the top of the file need to state the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Reveals a UILabel's text one step at a time, timed on unscaled time. Each step writes the full
- * text back with a marker inserted at the reveal point. When the label's text no longer matches
- * the stored text with the marker removed, the reveal restarts from the beginning. Any input jumps
- * ahead to the last character. LabelSpritePlacer components on the same object are told after
- * every step, and their symbols are revealed as one unit.
+ * text back with a marker inserted at the reveal point. Every update compares the label's text,
+ * with the marker removed, to the stored text. When they differ, the new text is hidden at once and
+ * the reveal restarts from the beginning. Any input jumps ahead to the last character.
+ * LabelSpritePlacer components on the same object are told after every step and every restart, and
+ * their symbols are revealed as one unit.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
 public class TypewriterEffect : MonoBehaviour
 {
     /// <summary>
-    /// The marker is removed before comparing with mText, so the component's own writes are not
-    /// taken for new text.
+    /// The marker is removed before a text is compared with mText or stored in it. The component's
+    /// own writes are therefore not taken for new text, and a text built from the label's current
+    /// text does not carry an old marker along.
     /// </summary>
     public static readonly string INVISIBLE_TEXT_MARKER = "[00]";
 
@@ -33,8 +35,17 @@
         if (mLabel == null)
         {
             mLabel = GetComponent<UILabel>();
-            mText = mLabel.text;
+            mText = RemoveMarker(mLabel.text);
             spritePlacers = GetComponents<LabelSpritePlacer>();
+        }
+
+        // Checked on every update, not only when a character is due, so that a new text does not
+        // stay readable until then.
+        string currentText = RemoveMarker(mLabel.text);
+        if (mText != currentText)
+        {
+            Restart(currentText);
+            return;
         }
 
         if (InputWrapper.anyInput)
@@ -45,14 +56,6 @@
 
         if (mNextChar <= Time.unscaledTime)
         {
-            string currentText = mLabel.text.Replace(INVISIBLE_TEXT_MARKER, string.Empty);
-            if (mText != currentText)
-            {
-                mText = mLabel.text;
-                // A new text restarts at offset 0, and this tick ends without revealing anything.
-                mOffset = 0;
-                return;
-            }
             if (mOffset >= mText.Length)
             {
                 return;
@@ -71,7 +74,7 @@
             // ParseSymbol may move the offset past an NGUI markup symbol, so a tag is not cut in
             // half.
             NGUIText.ParseSymbol(mText, ref mOffset);
-            mLabel.text = mText.Substring(0, mOffset) + INVISIBLE_TEXT_MARKER + mText.Substring(mOffset);
+            WriteLabelText();
             FireOnChange();
             NGUITools.PlaySound(typeSound, 0.5f);
         }
@@ -94,6 +97,36 @@
         return 1;
     }
 
+    /// <summary>
+    /// Takes over a new text and hides all of it. Its first character follows on the next update.
+    /// </summary>
+    private void Restart(string newText)
+    {
+        mText = newText;
+        mOffset = 0;
+        // A delay left over from the old text must not hold back the new one.
+        mNextChar = Time.unscaledTime;
+        // An empty label has nothing to hide and stays empty.
+        if (mText.Length > 0)
+        {
+            WriteLabelText();
+        }
+        FireOnChange();
+    }
+
+    /// <summary>
+    /// Writes the full text to the label with the marker at the current offset.
+    /// </summary>
+    private void WriteLabelText()
+    {
+        mLabel.text = mText.Substring(0, mOffset) + INVISIBLE_TEXT_MARKER + mText.Substring(mOffset);
+    }
+
+    private static string RemoveMarker(string text)
+    {
+        return text.Replace(INVISIBLE_TEXT_MARKER, string.Empty);
+    }
+
     private void FireOnChange()
     {
         foreach (LabelSpritePlacer placer in spritePlacers)
